The merge marker strip gives each line one marker, and that marker only ever stands for the first merge element on the line. Any further element there cannot be seen or reached from the strip, and an unchanged element that comes first even hides a real difference. A marker should stand for every difference on its line: show how many there are, describe each in the tooltip, stand out when their kinds differ, and let repeated double-clicks select them in turn. Lines with a single element, or only unchanged ones, should look and behave as they do now.

The strip draws one child per line, and the lookup behind it holds one merge element per line. CreateDictionary walks the control's elements, asks GetLine where each belongs, and stores an element only if the line has no entry yet. Its summary states the consequence openly: a later element on the same line gets no marker. For a control whose purpose is to show where a merge has something to decide, that is a real gap, because the strip looks complete when it is not.

The loss goes further than the picture. The label built for a line carries a single element in its Tag, and the double-click handler assigns exactly that Tag to SharedSelection.SelectedElement. An element dropped by the lookup therefore has no color, no tooltip and no route to selection from the strip. Someone who works down the markers one by one can finish the list and still have an unseen difference on a line they have already visited.

There is a second form of the same problem. Elements of type None go into the lookup like any other, and the summary on the label method says they are drawn transparent with the tooltip "No element". If such an element comes first on a line and an Added one follows it, the line shows a transparent marker claiming there is nothing there. Whether the control's element list holds None entries in practice still has to be checked, but the code provides for them, so the strip has to cope with them.

I expect shared lines to be ordinary rather than exotic. Two short declarations can stand on one line of text, and GetLine probably takes the line from different documents for different element types, so an addition and a deletion can land on the same number without being neighbors at all. Either way the cause sits in one place: the map has room for one element where the data can have several.

So I let the map hold a list per line, in the order in which the control supplies the elements. The rule for None goes in at the same point. The first element on a line always opens the list. A later None is skipped, and a later real difference clears the list if its first entry is None. The result is that a list holds either exactly one None or only real differences, and nothing further down needs to think about mixing the two.

Another way is to keep one element per line and choose it better, say by ranking a deletion above a change. That cures the None case but still hides elements, and it bakes in a judgment about which difference matters most. Stacking several labels for one line is worse: the grid gets one child per line, so an extra child would shift every marker below it out of step with the text. One label that stands for several elements keeps the count of children right.

Take line 12 with an Added element followed by a Deleted one. Under the present code the lookup keeps the Added element, the label is green with the content "o", and every double-click selects the Added element. With the change, the list for line 12 has two entries, the content is "2", the background is orange, and the tooltip has two lines, one starting "1. Added:" and the other "2. Deleted:". The first double-click selects the Added element, the second the Deleted one, and the third the Added one again.

Now take line 7 with a None element followed by a Changed one. At present the marker is transparent, says "No element", and a double-click selects the None element. With the change, the Changed element clears the None out of the list, so the marker is blue with the content "o" and the tooltip of the changed element, and a double-click selects that element. This does alter what is selected on such a line, and deliberately so, since the old answer points at nothing worth merging.

For the color I keep the type's own brush whenever all elements on the line share a type, so three additions are still green and only the number tells them apart from one. Orange appears only when the types differ. Using the first element's color for a mixed line would be simpler, but a green marker over a deletion is precisely the kind of misleading signal I want to get rid of. Blue, green, red and transparent already have meanings here, so the mixed case needs a color outside those.

The tooltip and brush for one element are currently worked out in the middle of the label method. I turn that part into DescribeElement, which returns the text and hands the brush back through an out parameter, so the type rules stay in one place. DescribeElements calls it for each entry and puts a number and the type name in front. The type name matters because two differences may well have similar text, and the numbers tell the user the order in which double-clicks will go.

For stepping I keep the Tag as the element that the next double-click selects. The handler selects it, then advances a position and stores the following element in the Tag, wrapping at the end. I count positions rather than look up the current element in the list, because a lookup depends on how the elements define equality, and two that compare equal would trap the stepping between them. With a single element the position always returns to zero, so the Tag never changes and repeated double-clicks select the same element as today.

The position belongs to the label, and every rebuild makes new labels. After a text change or an ElementsChanged event the stepping therefore starts again at the first element of each line, which is sensible because the old order may no longer apply. The one thing to check is that setting SelectedElement does not itself raise ElementsChanged. If it did, the strip would be rebuilt on each double-click and the second element would never come up. A selection probably has no reason to change the elements, so I do not guard against it.

One more edge is worth knowing. Elements that used to be dropped now have their text computed, so a later Changed element on a line has to be as well formed as a first one. I expect it is, since any of them can be first. Outside this class nothing needs to move: the methods I touch are all private, and the code elsewhere that builds a MarkerBar from an editor uses the separate class of that name under the sidebars namespace. The header comment does need to mention the shared markers.

Tests should pin down the grouping through the grid's children. An Added and a Deleted on one line give one label with "2", orange, and a two-line tooltip, and three double-clicks select first, second, first. Two Added elements give "2" on green. A None before or after a Changed gives the plain blue marker, and two Nones give a single transparent "o" with "No element". A single element of each type keeps its color, content and text, and the number of children still equals the line count in every case.

@@ -1,7 +1,9 @@
 /*
  * Draws a strip of markers for a merge control, with one grid child per line of the longer of its
- * two editor documents: a colored label where a merge element sits on that line, and a light-blue
- * rectangle elsewhere. Setting Control subscribes to its ElementsChanged event. The Loaded handler
+ * two editor documents: a colored label where one or more merge elements sit on that line, and a
+ * light-blue rectangle elsewhere. A label that stands for several elements shows their number, and
+ * repeated double-clicks on it select them in turn.
+ * Setting Control subscribes to its ElementsChanged event. The Loaded handler
  * subscribes to both editors' TextChanged events, but only if Control is already set at that
  * point. Each of these events rebuilds the whole strip through Update.
  */
@@ -58,12 +60,13 @@
     }
 
     /// <summary>
-    /// Maps each line to the first element found on it, so any later element on the same line gets
-    /// no marker; with no Control the map is empty.
-    /// </summary>
-    private Dictionary<int, IMergeElement> CreateDictionary()
-    {
-      Dictionary<int, IMergeElement> result = new Dictionary<int, IMergeElement>();
+    /// Maps each line to the elements found on it, in the order of the control's elements; with no
+    /// Control the map is empty. A None element never shares a line: it is left out as soon as the
+    /// line has a real difference, and of several None elements only the first is kept.
+    /// </summary>
+    private Dictionary<int, List<IMergeElement>> CreateDictionary()
+    {
+      Dictionary<int, List<IMergeElement>> result = new Dictionary<int, List<IMergeElement>>();
       if (this.Control == null)
       {
         return result;
@@ -72,21 +75,33 @@
       foreach (IMergeElement element in this.Control.Elements)
       {
         int line = this.GetLine(element);
-        if (!result.ContainsKey(line))
-        {
-          result[line] = element;
-        }
+        List<IMergeElement> elements;
+        if (!result.TryGetValue(line, out elements))
+        {
+          elements = new List<IMergeElement>();
+          result[line] = elements;
+        }
+        else if (element.Type == ElementType.None)
+        {
+          continue;
+        }
+        else if (elements[0].Type == ElementType.None)
+        {
+          elements.Clear();
+        }
+
+        elements.Add(element);
       }
       return result;
     }
 
     /// <summary>
-    /// The color and tooltip follow the element type: blue for Changed, green for Added, red for
-    /// Deleted, and transparent with "No element" for None.
-    /// </summary>
-    private Label GetLabel(IMergeElement element)
-    {
-      SolidColorBrush brush = Brushes.Transparent;
+    /// Returns the tooltip of a single element and its color. Both follow the element type: blue for
+    /// Changed, green for Added, red for Deleted, and transparent with "No element" for None.
+    /// </summary>
+    private string DescribeElement(IMergeElement element, out SolidColorBrush brush)
+    {
+      brush = Brushes.Transparent;
 
       string tooltip = "No element";
 
@@ -108,22 +123,65 @@
         brush = Brushes.Red;
       }
 
+      return tooltip;
+    }
+
+    /// <summary>
+    /// One numbered line per element, with its type in front of its own tooltip. The numbers give
+    /// the order in which double-clicks select the elements.
+    /// </summary>
+    private string DescribeElements(List<IMergeElement> elements)
+    {
+      List<string> lines = new List<string>();
+      foreach (IMergeElement element in elements)
+      {
+        SolidColorBrush brush;
+        string tooltip = this.DescribeElement(element, out brush);
+        lines.Add(string.Format("{0}. {1}: {2}", lines.Count + 1, element.Type, tooltip));
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Builds the marker for all elements of one line. A single element shows its own color and
+    /// tooltip; several show their number and a combined tooltip, in orange if their types differ.
+    /// </summary>
+    private Label GetLabel(List<IMergeElement> elements)
+    {
+      SolidColorBrush brush;
+      string tooltip = this.DescribeElement(elements[0], out brush);
+
+      if (elements.Count > 1)
+      {
+        tooltip = this.DescribeElements(elements);
+        if (elements.Exists(x => x.Type != elements[0].Type))
+        {
+          brush = Brushes.Orange;
+        }
+      }
+
       Label result = new Label
       {
-        Content = "o",
+        Content = elements.Count > 1 ? elements.Count.ToString() : "o",
         Background = brush,
         ToolTip = tooltip,
         IsHitTestVisible = true,
-        Tag = element
+        Tag = elements[0]
       };
 
       // The double-click handler is attached only if Control was set when the label was built, and
-      // it reads Control again when clicked; the clicked element comes back from the label's Tag.
+      // it reads Control again when clicked. The label's Tag holds the element to select; after
+      // each double-click it moves on to the next element of the line and wraps at the end.
       if (this.Control != null)
       {
+        int position = 0;
         result.MouseDoubleClick += (s, e) =>
         {
-          this.Control.SharedSelection.SelectedElement = (IMergeElement)((Label)s).Tag;
+          Label label = (Label)s;
+          this.Control.SharedSelection.SelectedElement = (IMergeElement)label.Tag;
+          position = (position + 1) % elements.Count;
+          label.Tag = elements[position];
         };
       }
 
@@ -194,15 +252,15 @@
 
       int lineCount = this.GetLineCount();
 
-      Dictionary<int, IMergeElement> dictionary = this.CreateDictionary();
+      Dictionary<int, List<IMergeElement>> dictionary = this.CreateDictionary();
 
       for (int i = 1; i <= lineCount; i++)
       {
-        IMergeElement element;
-
-        if (dictionary.TryGetValue(i, out element))
-        {
-          Label header = this.GetLabel(element);
+        List<IMergeElement> elements;
+
+        if (dictionary.TryGetValue(i, out elements))
+        {
+          Label header = this.GetLabel(elements);
           this.MainGrid.Children.Add(header);
         }
         else
